Keyword links can damage an article's own HTML. Key names are swapped for links anywhere in the body, including attribute values, comments, scripts, styles, text areas, character entities and the text of existing links, so tags break and links nest. A short key also beats a longer one that starts with it, so the longer one is never linked, and a blank key name stops the page from rendering. Link keywords only in the readable text outside existing links, let the longest key win, and ignore blank keys. The link markup and case-sensitive matching should stay as they are.

The keyword step reads every row of aKey ordered by KeyName and runs two loops of string.Replace over PageContent. The first loop turns each key name into a placeholder such as <&0>, and the second turns each placeholder into an anchor. The placeholders exist so that a later key does not match inside an anchor just inserted for an earlier one. That protects the generated links, but nothing protects the markup the article arrives with.

The cause is that Replace sees the body as one flat string. A key name inside an alt or title attribute is as good a match as one in a sentence, and the anchor's own quotation marks then end the attribute early. A key name inside the text of an existing link yields an anchor within an anchor, which browsers repair by closing the outer one. Comments, scripts and style blocks are equally exposed.

The order of the rows is a second problem. Ascending order puts a short name before any longer name that begins with it, so the short one consumes the text first. By the time the longer key has its turn, part of its name is already a placeholder and it can no longer match. An editor who adds the longer key sees no effect from it wherever the shorter one exists.

Take keys ASP and ASP.NET with KeyUrl values k0 and k1, and the body <p><img alt="ASP"> ASP.NET</p>. Today the first loop gives <p><img alt="<&0>"> <&0>.NET</p>, and the second key finds nothing. The result has a whole anchor inside the alt value and the text ASP linked to k0 with .NET trailing after it. With the new code the img tag comes out exactly as written, and ASP.NET becomes a single anchor to k1.

Entities suffer in the same way. With a key named amp and the text R&amp;D, the present loops produce R& followed by an anchor around amp and then ;D, so the reader sees a stray semicolon. In the new code the scan reaches the ampersand, measures an entity of five characters, finds no key starting there that is at least that long, and copies the entity whole. The text stays R&amp;D.

I consider keeping the two loops and sorting the rows by length, since it is the smallest step. It would cure the short-before-long case but leave attributes, existing links and entities as they are. The placeholder is itself text that a later key can match too: a key named 0 that is processed after the first row would match inside <&0>. A single left-to-right pass writing to a separate buffer needs no placeholders, because generated anchors are never scanned again.

A full HTML parser would be the other extreme. Nothing in this step uses one, and article bodies are fragments that may not be well formed, so loading them as XML is not an option either. The file already uses Regex, and a pattern that recognises comments and tags is enough here, because I only need to know where markup starts and stops. Everything it matches is copied through untouched, so a wrong guess costs a missing link and not a broken page.

LinkKeywords alternates between the two kinds of content: it finds the next piece of markup, links the text before it, then copies the markup. GetMarkupEnd decides how far that copy runs. For most tags it is the end of the tag itself. For script, style, textarea and an anchor with an href it runs through the matching closing tag, so their contents are copied as well. The closing tag is looked for by its full name, so </abbr> cannot be mistaken for </a>.

Malformed bodies need a deliberate answer. A tag whose quotes do not pair up falls to the last alternative of the pattern, which stops at the first closing angle bracket, unless a later quote lets the stricter alternative match further on. An existing link that is never closed is taken to run to the end of the page body, so no keywords are linked after it. That is cautious, but it matches the fact that the text is inside that link. A named anchor without an href is not a link, so unclosed bookmarks do not switch off linking for the rest of the page.

LoadKeyLinks takes over the query and the table handling, with the same CommandText on the Command it is given, so DataLoad keeps a single call. It groups entries by first character, which means most positions in the text are dismissed by one dictionary lookup. Within a group, InsertKeyLink puts longer names first and leaves equal lengths in row order, so if a name occurs twice the earlier row still supplies the link, as it does today.

A blank KeyName is worth handling in the same place. ToString on a null or empty column gives an empty string, and string.Replace throws an ArgumentException for an empty search value, so one such row currently stops any article that reaches this step. An empty name also has no first character to group by. Skipping the row is the only sensible meaning, and the remaining keys keep working.

Several things stay put on purpose. The comparison is ordinal, as string.Replace is, so asp still does not match ASP. Every occurrence in text is linked, not just the first, and a key inside a longer word, such as Java in JavaScript, is still linked when no longer key covers it. Whole-word rules would be awkward for Chinese text, which has no spaces between words. The anchor is assembled from KeyUrl, KeyAlt and KeyName in the same shape, including target="_blank".

One kind of key does lose its effect: a name that itself contains a tag matched the raw HTML before and no longer will, because matching stops at the edge of each text run. That follows from linking readable text only. A key containing an entity, such as AT&amp;T, still matches, since the scan starts at the A and compares the whole name. A key that ends partway through an entity, such as R&, can still cut it, as it does now; I leave that corner alone.

Tests should pin down the two examples above, plus a keyword inside an existing link, inside a comment and inside a script that contains a less-than sign. They should also cover an attribute value containing a closing angle bracket, an unclosed link, a named anchor followed by a keyword, two rows with the same name, and a blank row beside a valid one. A body with no markup and no overlapping keys should give the same output as the present loops. The helpers are private, so such tests probably have to go through the rendered page.

@@ -1,16 +1,20 @@
 /*
  * Renders one news article from the Article row chosen by id. It splits the content into pages on
  * "<page>" and each page into title and body on "<caption>", checks VIP and member access from
- * cookies, and turns configured keywords into links. It also fills related articles, prev/next
+ * cookies, and turns configured keywords into links. Keywords are linked only in readable text:
+ * tags, comments, entities, existing links, scripts, styles and text areas are copied unchanged,
+ * and the longest keyword wins where several match. It also fills related articles, prev/next
  * links, the breadcrumb, the author's Memberid and the latest remarks. All queries reuse one
  * Command on one Connection opened in DataLoad. Each reader is closed before the next
  * ExecuteReader, and parameters are cleared after each parameterized query. The protected fields
  * are read by the page markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
+using System.Text;
 using System.Text.RegularExpressions;
 using HtmlTextFormat;
 using WebPagedLink;
@@ -23,6 +27,24 @@
     /// recursive call.
     /// </summary>
     private System.Xml.XmlNode Node;
+    /// <summary>
+    /// Matches one piece of markup: a comment, or a tag whose name is in the group "Name". Quoted
+    /// attribute values may contain ">". The last alternative takes a tag whose quotes do not pair
+    /// up and ends it at the first ">".
+    /// </summary>
+    private static readonly Regex MarkupPattern = new Regex(
+        "<!--.*?-->" +
+        "|<[/!?]?(?<Name>[a-z][a-z0-9]*)\\b(?:\"[^\"]*\"|'[^']*'|[^'\">])*>" +
+        "|<[/!?]?(?<Name>[a-z][a-z0-9]*)\\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// <summary>
+    /// Tells a real link from a named anchor, which has no href.
+    /// </summary>
+    private static readonly Regex HrefPattern = new Regex("\\bhref\\s*=", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches a character entity such as "&amp;nbsp;" exactly at the position the search starts from.
+    /// </summary>
+    private static readonly Regex EntityPattern = new Regex("\\G&(?:#[0-9]+|#x[0-9a-f]+|[a-z][a-z0-9]*);", RegexOptions.IgnoreCase);
     protected int Articleid;
     protected int Memberid;
     protected string HeadCode;
@@ -187,25 +209,9 @@
                         {
                             Pagination = PagedLink.GetNumericPages("shownews.aspx", "id=" + Articleid, strArticle.Length, PageIndex, true, true);
                         }
-                        Command.CommandText = "Select * From aKey Order By KeyName";
-                        DataTable KeyTable = new DataTable();
-                        OleDbDataAdapter KeyAdapter = new OleDbDataAdapter();
-                        KeyAdapter.SelectCommand = Command;
-                        KeyAdapter.Fill(KeyTable);
-                        KeyAdapter.Dispose();
-                        // Keywords are replaced in two passes. The first pass turns each key name
-                        // into a placeholder "<&m>", and the second turns the placeholders into
-                        // links. This keeps a later key from matching text inside a link already
-                        // inserted for an earlier key.
-                        for (int m = 0; m < KeyTable.Rows.Count; m++)
-                        {
-                            PageContent = PageContent.Replace(KeyTable.Rows[m]["KeyName"].ToString(), "<&" + m + ">");
-                        }
-                        for (int n = 0; n < KeyTable.Rows.Count; n++)
-                        {
-                            PageContent = PageContent.Replace("<&" + n + ">", "<a href=\"" + KeyTable.Rows[n]["KeyUrl"].ToString() + "\" title=\"" + KeyTable.Rows[n]["KeyAlt"].ToString() + "\" target=\"_blank\">" + KeyTable.Rows[n]["KeyName"].ToString() + "</a>");
-                        }
-                        KeyTable.Dispose();
+                        // Keywords are linked in one pass over the body, so a key never matches
+                        // text inside a link inserted for another key.
+                        PageContent = LinkKeywords(PageContent, LoadKeyLinks(Command));
                     }
                     else if (VipOnly == true && CanVip == false)
                     {
@@ -314,6 +320,78 @@
     }
 
     /// <summary>
+    /// Reads the aKey table through the given Command and groups the links by the first character
+    /// of the key name. Rows with a blank key name are ignored.
+    /// </summary>
+    private static Dictionary<char, List<KeyLink>> LoadKeyLinks(OleDbCommand Command)
+    {
+        Dictionary<char, List<KeyLink>> KeyLinks = new Dictionary<char, List<KeyLink>>();
+        Command.CommandText = "Select * From aKey Order By KeyName";
+        DataTable KeyTable = new DataTable();
+        OleDbDataAdapter KeyAdapter = new OleDbDataAdapter();
+        KeyAdapter.SelectCommand = Command;
+        KeyAdapter.Fill(KeyTable);
+        KeyAdapter.Dispose();
+        for (int i = 0; i < KeyTable.Rows.Count; i++)
+        {
+            string KeyName = KeyTable.Rows[i]["KeyName"].ToString();
+            if (KeyName == "")
+            {
+                continue;
+            }
+            if (!KeyLinks.ContainsKey(KeyName[0]))
+            {
+                KeyLinks.Add(KeyName[0], new List<KeyLink>());
+            }
+            InsertKeyLink(KeyLinks[KeyName[0]], new KeyLink(KeyName, KeyTable.Rows[i]["KeyUrl"].ToString(), KeyTable.Rows[i]["KeyAlt"].ToString()));
+        }
+        KeyTable.Dispose();
+        return KeyLinks;
+    }
+
+    /// <summary>
+    /// Keeps a group ordered from the longest name to the shortest. Names of equal length stay in
+    /// the order they were added, so the first of two rows with the same name is the one used.
+    /// </summary>
+    private static void InsertKeyLink(List<KeyLink> Group, KeyLink Item)
+    {
+        int Index = 0;
+        while (Index < Group.Count && Group[Index].Name.Length >= Item.Name.Length)
+        {
+            Index++;
+        }
+        Group.Insert(Index, Item);
+    }
+
+    /// <summary>
+    /// Returns Html with the keywords in its readable text turned into links. The body is walked
+    /// from left to right: text up to the next piece of markup is linked, and the markup itself is
+    /// copied unchanged.
+    /// </summary>
+    private static string LinkKeywords(string Html, Dictionary<char, List<KeyLink>> KeyLinks)
+    {
+        if (KeyLinks.Count == 0)
+        {
+            return Html;
+        }
+        StringBuilder Output = new StringBuilder(Html.Length * 2);
+        int Position = 0;
+        while (Position < Html.Length)
+        {
+            Match Markup = MarkupPattern.Match(Html, Position);
+            int TextEnd = Markup.Success ? Markup.Index : Html.Length;
+            AppendLinkedText(Output, Html, Position, TextEnd, KeyLinks);
+            Position = TextEnd;
+            if (Markup.Success)
+            {
+                Position = GetMarkupEnd(Html, Markup);
+                Output.Append(Html, TextEnd, Position - TextEnd);
+            }
+        }
+        return Output.ToString();
+    }
+
+    /// <summary>
     /// Puts the current node's link in front of what is built so far, then recurses to the parent
     /// until the parent is the siteMap root. For a class under "News", the first call gives "Class"
     /// and the second gives "News → Class". No separator is added before the first link because
@@ -330,6 +408,83 @@
     }
 
     /// <summary>
+    /// Returns the position just after the markup that must be copied unchanged. This is the end of
+    /// the tag or comment, except for an existing link, script, style or textarea, where it is the
+    /// end of the closing tag, or the end of Html when the element is never closed.
+    /// </summary>
+    private static int GetMarkupEnd(string Html, Match Markup)
+    {
+        int TagEnd = Markup.Index + Markup.Length;
+        if (Markup.Value[1] == '/')
+        {
+            return TagEnd;
+        }
+        // Name is empty for a comment.
+        string Name = Markup.Groups["Name"].Value.ToLowerInvariant();
+        bool SkipContent = Name == "script" || Name == "style" || Name == "textarea";
+        if (Name == "a")
+        {
+            // A named anchor is often left unclosed and is no link, so its text is not skipped.
+            SkipContent = HrefPattern.IsMatch(Markup.Value);
+        }
+        if (!SkipContent)
+        {
+            return TagEnd;
+        }
+        Regex ClosingPattern = new Regex("</" + Name + "\\s*>", RegexOptions.IgnoreCase);
+        Match Closing = ClosingPattern.Match(Html, TagEnd);
+        return Closing.Success ? Closing.Index + Closing.Length : Html.Length;
+    }
+
+    /// <summary>
+    /// Appends the text of Html from Start up to End, which holds no markup, with its keywords
+    /// turned into links.
+    /// </summary>
+    private static void AppendLinkedText(StringBuilder Output, string Html, int Start, int End, Dictionary<char, List<KeyLink>> KeyLinks)
+    {
+        int Position = Start;
+        while (Position < End)
+        {
+            int EntityLength = (Html[Position] == '&') ? EntityPattern.Match(Html, Position).Length : 0;
+            KeyLink Link = FindKeyLink(Html, Position, End, KeyLinks);
+            // A key that starts on an entity must cover all of it; otherwise the entity is copied
+            // whole, so that a key such as "amp" is not found inside it.
+            if (Link != null && Link.Name.Length >= EntityLength)
+            {
+                Output.Append(Link.Html);
+                Position += Link.Name.Length;
+            }
+            else
+            {
+                int Length = Math.Max(EntityLength, 1);
+                Output.Append(Html, Position, Length);
+                Position += Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the longest key that stands at Position and ends no later than End, or null. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    private static KeyLink FindKeyLink(string Html, int Position, int End, Dictionary<char, List<KeyLink>> KeyLinks)
+    {
+        List<KeyLink> Group;
+        if (!KeyLinks.TryGetValue(Html[Position], out Group))
+        {
+            return null;
+        }
+        foreach (KeyLink Item in Group)
+        {
+            if (Position + Item.Name.Length <= End && string.CompareOrdinal(Html, Position, Item.Name, 0, Item.Name.Length) == 0)
+            {
+                return Item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shortens instr to Count with TextFormat.OutString.
     /// </summary>
     protected static string Format(string instr, int Count)
@@ -345,4 +500,19 @@
     {
         return TextConvert.GetNewsLink(Pageid, PageTitle, Count, HighLight);
     }
+
+    /// <summary>
+    /// One configured keyword and the finished link that takes its place in the text.
+    /// </summary>
+    private sealed class KeyLink
+    {
+        public readonly string Name;
+        public readonly string Html;
+
+        public KeyLink(string Name, string Url, string Alt)
+        {
+            this.Name = Name;
+            this.Html = "<a href=\"" + Url + "\" title=\"" + Alt + "\" target=\"_blank\">" + Name + "</a>";
+        }
+    }
 }
